The controller download window forgets how the operator arranged it. Every opening builds a new window with its built-in size and position, so someone who enlarges it to read the download log, or moves it aside or to a second monitor, has to do so again for each download. While the program is running, the window should come back where it was last closed, with the same size and maximized state, whichever way it is opened. It must never come back outside the current desktop. The first opening stays as it is, and nothing needs to survive a restart.

The private constructor calls InitializeComponent, hooks RequestClose and sets the DataContext. Nothing there looks at an earlier window, and nothing records the placement when a window goes away: ViewModelRequestClose just calls Close, and Dispose only unhooks the handler. Callers create the window in a using statement for each download, so each one starts again from whatever the markup says. The class summary says this window carries the download's progress and log, and a log is exactly the sort of content people enlarge a window for.

Since instances are short-lived, the memory has to live outside them. Static fields on the class are enough for the lifetime of the process: the last bounds, whether the window was maximized, and its SizeToContent mode. I prefer that to a settings file or user setting, because persistence would bring a stored format and questions about stale data that the need does not justify. The other route, keeping one window alive and hiding it, fits badly with callers that dispose theirs and with a view model built per opening.

The placement has to be read while the window still has a handle. After closing, RestoreBounds is empty, so OnClosed is too late and OnClosing is the right hook. It also covers every normal route out, both the title bar and the Close call made for RequestClose. I call the base method first so that any Closing handler can refuse, and I store nothing when Cancel is set. Dispose is not a good place, because by then the window has normally closed already.

RestoreBounds is better than reading Left, Top, Width and Height directly, since for a maximized or minimized window it gives the normal rectangle. I store the maximized state separately, so the window reopens maximized and still has a sensible size to fall back to. A window closed while minimized comes back normal, because a download window that opens minimized would look as if it had not opened at all. If RestoreBounds is empty, the window never had a handle, and the earlier memory stays untouched.

SizeToContent needs care, because I should not assume how the markup sets it. If the window sizes itself to its content, forcing a remembered size on it would freeze it at whatever the previous content needed. WPF switches the mode to Manual when the user drags a border, so storing the mode together with the bounds keeps both cases right: an untouched automatic size stays automatic, and a size chosen by hand is restored as such. In automatic mode WPF ignores the Width and Height I assign for the dimensions it measures.

Restoring belongs straight after InitializeComponent, so that it overrides the values from the markup, while anything a caller sets on the finished window still wins. WindowStartupLocation has to become Manual, otherwise a centred start would discard Left and Top. All three public constructors probably chain to this private one, as their initializers pass a view model, so one call should serve every way of opening.

The desktop can change between two downloads, most obviously when a second monitor is unplugged. So the stored rectangle is fitted into the virtual screen: the size is capped to it, then the position is shifted until the whole rectangle lies inside. This also pulls back a window left hanging partly over an outer edge, which I find acceptable. The virtual screen is the bounding box of all monitors, so with screens of unequal height a corner belonging to no monitor still counts as inside. Handling that would need per-monitor queries, which I leave out.

Take a window closed at left 2400, top 100, 900 wide and 700 high on two 1920 by 1080 screens side by side. Today the next window ignores all that and opens as the markup dictates. Afterwards it opens at the same four values. If only the first screen remains, the right edge is 1920, left becomes 1020, top stays 100, and the size is unchanged. On the very first opening the stored rectangle is Rect.Empty, so the restore step returns at once and the window opens just as it does now.

A test should run on an STA thread, show a window, move and resize it, close it, and check that a second one takes the same bounds before it is shown. Further cases worth pinning are closing while maximized, closing while minimized, and a refused close leaving the earlier memory alone. Because the memory is static, such tests share it within a process and must not rely on being the first to run. The constructors and their arguments stay as they are, so callers need no change, and the class summary gains a sentence about the new behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using TelmeVan.Access.Common;
@@ -11,10 +12,16 @@
 {
     /// <summary>
     /// The controller download window: the controllers to download (those of the node or ids it
-    /// is opened for are marked), then the download's progress and log.
+    /// is opened for are marked), then the download's progress and log. While the program runs,
+    /// it opens with the placement it had when it was last closed.
     /// </summary>
     public partial class ScpSelectWindow : Window, IDisposable
     {
+        // The placement of the window closed last; the bounds are empty until one has been closed.
+        private static Rect _lastBounds = Rect.Empty;
+        private static bool _lastMaximized;
+        private static SizeToContent _lastSizeToContent;
+
         private readonly ScpSelectMainViewModel _viewModel;
 
         public ScpSelectWindow(LinkNode node, bool isDemo)
@@ -35,6 +42,7 @@
         private ScpSelectWindow(ScpSelectMainViewModel viewModel)
         {
             InitializeComponent();
+            RestoreLastPlacement();
             _viewModel = viewModel;
             _viewModel.RequestClose += ViewModelRequestClose;
             DataContext = _viewModel;
@@ -61,9 +69,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the placement for the next opening; once closed, the window has no bounds to read.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            Rect bounds = RestoreBounds;
+            if (e.Cancel || bounds.IsEmpty)
+            {
+                return;
+            }
+            _lastBounds = bounds;
+            _lastMaximized = WindowState == WindowState.Maximized;
+            _lastSizeToContent = SizeToContent;
+        }
+
         public void Dispose()
         {
             _viewModel.RequestClose -= ViewModelRequestClose;
+        }
+
+        private void RestoreLastPlacement()
+        {
+            if (_lastBounds.IsEmpty)
+            {
+                return;
+            }
+            Rect bounds = FitToDesktop(_lastBounds);
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            SizeToContent = _lastSizeToContent;
+            Left = bounds.Left;
+            Top = bounds.Top;
+            Width = bounds.Width;
+            Height = bounds.Height;
+            WindowState = _lastMaximized ? WindowState.Maximized : WindowState.Normal;
+        }
+
+        // The monitors may have changed since the bounds were kept.
+        private static Rect FitToDesktop(Rect bounds)
+        {
+            double desktopLeft = SystemParameters.VirtualScreenLeft;
+            double desktopTop = SystemParameters.VirtualScreenTop;
+            double desktopWidth = SystemParameters.VirtualScreenWidth;
+            double desktopHeight = SystemParameters.VirtualScreenHeight;
+            double width = Math.Min(bounds.Width, desktopWidth);
+            double height = Math.Min(bounds.Height, desktopHeight);
+            double left = Math.Max(desktopLeft, Math.Min(bounds.Left, desktopLeft + desktopWidth - width));
+            double top = Math.Max(desktopTop, Math.Min(bounds.Top, desktopTop + desktopHeight - height));
+            return new Rect(left, top, width, height);
         }
 
         private void ViewModelRequestClose(object sender, EventArgs e)
